The bottom panel writes every manual win amount into the total win display as soon as it arrives. A derived panel that presents feature data step by step therefore cannot stop the total from jumping ahead and giving the result away. Derived panels should be able to hold manual win amounts back while they present a feature and let them through when they finish. Only the latest held amount should then appear. A hold that is still open when the next feature builder event arrives should end there, so the display cannot stay frozen. Panels that never hold must behave as they do today.

HandleEvent treats its two extra events unequally. For a FeatureBuilderEvent it stores FeaturesEventDto and calls SetFeaturesInfos, which a derived panel can override to present the data at its own pace. For a ManualWinAmountEvent it calls ShowTotalWinInfo.SetTotalWin with WinAmount on the spot. Nothing connects the two branches, so an override that starts an animation in SetFeaturesInfos cannot keep the total from changing while that animation runs.

A derived panel could override HandleEvent and intercept ManualWinAmountEvent itself. It would then have to repeat the type check, remember the amount, return true as this class does, and write to ShowTotalWinInfo later. Every panel that wants the delay would carry its own copy of that state. The class that owns the write is the better place for it, so I give derived panels two protected methods, HoldManualWinAmount and ReleaseManualWinAmount, and keep the state private.

I also consider a virtual hook for the amount, in the style of SetFeaturesInfos. That would let a panel replace the write, but the panel would still have to work out what to do with amounts that arrive during its animation. Holding and releasing solves the timing directly. It also keeps ManualWinAmountEvent out of the protected signatures, so the new members do not depend on how accessible that type is.

While the hold is on, a new amount replaces the one that waits. SetTotalWin receives a total to show and not an increment, as its name says, so a queue would only replay outdated totals at the end. Suppose a panel holds in SetFeaturesInfos, and amounts of 300 and then 750 arrive during its animation. Under the present lines the display gets 300 and then 750 immediately. Under the new lines SetTotalWin is not called for either event until the release, and then it is called once with 750.

The risk of any hold is that nobody ends it, for example because an animation is interrupted. I therefore let the next FeatureBuilderEvent release an open hold before anything else happens in that branch. If 750 still waits when a second feature event arrives, the display gets 750 first, then the new data goes into FeaturesEventDto, and then SetFeaturesInfos runs and may start a fresh hold. Releasing after SetFeaturesInfos would be wrong, because it would cancel the hold that the override has just asked for.

This has one consequence for authors of derived panels. If the first animation's completion callback still fires after the second feature event, it releases the second hold too early. A token per hold would prevent that, but it puts more burden on every caller than the case seems to justify. A panel that replaces a running animation should cancel the old callback anyway. Calling HoldManualWinAmount twice is harmless, because the hold is a flag and not a counter, and a release without a hold does nothing.

ReleaseManualWinAmount clears both the flag and the waiting event before it calls SetTotalWin. If that call leads to another release, the same amount is not written twice. HandleEvent still returns true for a held amount, because the event has been accepted and only its display is postponed. The base handler therefore does not see it, just as today. The hold covers only this class's own write. The base class probably changes the total win in other situations too, such as the start of a spin, so a panel should release before the player can spin again, or an old amount could overwrite a newer state.

I keep a reference to the ManualWinAmountEvent and read WinAmount at release. That is safe as long as events are not reused or changed after they are published, which is probably so but should be checked. Game374 and Game495 both use this class directly as their bottom panel. Nothing in the class itself turns the hold on, so for them the flag stays false, the release in the feature branch has nothing to do, and each amount is still written on arrival.

A test should use a small derived panel that holds in SetFeaturesInfos. It should pin down that amounts during the hold leave the display alone, that the release writes only the last one, and that a second release writes nothing. It should also check that a second feature event writes the waiting amount before SetFeaturesInfos runs again. One more case without any hold should confirm that an amount is written at once and that HandleEvent returns true.

@@ -1,7 +1,8 @@
 /*
  * Routes two extra events into the bottom panel, and the rest go on to the base handler. A feature
  * builder event stores its feature data and hands it to an overridable hook. A manual win amount
- * event writes its amount straight into the total win display.
+ * event writes its amount into the total win display, either at once or, while a derived panel holds
+ * manual win amounts back, when that hold ends.
  */
 using EventBus;
 using Monosyne;
@@ -27,6 +28,16 @@
         /// </summary>
         protected FeaturesEventDto FeaturesEventDto;
 
+        /// <summary>
+        /// True between HoldManualWinAmount and the release that ends the hold.
+        /// </summary>
+        private bool _isManualWinAmountHeld;
+
+        /// <summary>
+        /// The latest manual win amount event received during the hold, or null if none has arrived.
+        /// </summary>
+        private ManualWinAmountEvent _heldManualWinAmountEvent;
+
         public FaceLiftWithFeatureEventBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, 
             IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, 
             AutospinFeature autospinFeature, ICompositeTotalBet compositeTotalBet, IInnerCircleAvailableSettings innerCircleAvailableSettings, IEventBusSubscriber eventBusSubscriber = null)
@@ -43,6 +54,9 @@
             var featureBuilderEvent = e as FeatureBuilderEvent;
             if (featureBuilderEvent != null)
             {
+                // A hold left over from the previous feature ends here, before the hook can start a
+                // new one.
+                ReleaseManualWinAmount();
                 FeaturesEventDto = featureBuilderEvent.FeaturesEventDto;
                 SetFeaturesInfos(FeaturesEventDto);
                 // Returns false without calling the base, so the base handler never sees feature
@@ -53,7 +67,15 @@
             var manualWinAmountEvent = e as ManualWinAmountEvent;
             if (manualWinAmountEvent != null)
             {
-                ShowTotalWinInfo.SetTotalWin(manualWinAmountEvent.WinAmount);
+                if (_isManualWinAmountHeld)
+                {
+                    // Only the latest amount is kept, earlier ones are already outdated.
+                    _heldManualWinAmountEvent = manualWinAmountEvent;
+                }
+                else
+                {
+                    ShowTotalWinInfo.SetTotalWin(manualWinAmountEvent.WinAmount);
+                }
                 // Returns true and also skips the base, so the base handler never sees manual win
                 // amount events.
                 return true;
@@ -63,8 +85,33 @@
         }
 
         /// <summary>
+        /// Keeps manual win amounts out of the total win display until ReleaseManualWinAmount is
+        /// called or the next FeatureBuilderEvent arrives. Repeated calls do not add up.
+        /// </summary>
+        protected void HoldManualWinAmount()
+        {
+            _isManualWinAmountHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest amount received during it, if there is one.
+        /// </summary>
+        protected void ReleaseManualWinAmount()
+        {
+            var heldEvent = _heldManualWinAmountEvent;
+            _isManualWinAmountHeld = false;
+            _heldManualWinAmountEvent = null;
+
+            if (heldEvent != null)
+            {
+                ShowTotalWinInfo.SetTotalWin(heldEvent.WinAmount);
+            }
+        }
+
+        /// <summary>
         /// Does nothing here. An override receives the same object that was just stored in
-        /// FeaturesEventDto, once per FeatureBuilderEvent.
+        /// FeaturesEventDto, once per FeatureBuilderEvent. It may call HoldManualWinAmount to keep
+        /// the total win unchanged by manual win amounts while it presents the feature.
         /// </summary>
         protected virtual void SetFeaturesInfos(FeaturesEventDto featuresEventDto)
         {
